On the screen that confirms a new virtual-card PIN, some attempts end with no message at all. If the current card or its number is missing, if something throws on the way, or if the service answers with a result the screen does not recognise, the processing indicator goes away and the user is left on the same screen, not knowing whether the PIN changed. Two empty PINs also pass as a match. Every such attempt should end visibly: an empty first PIN is handled like a mismatch, and the other cases lead to the existing unspecified error screen.

The confirm step has two ways of finishing without telling the user anything. The first is the empty catch around the card lookup and the service call: whatever is thrown there is dropped, the processing indicator is hidden and the method ends. The second is the default branch in CallWebServiceSucceed, which just breaks for any output other than the challenge and success types. In both cases the user sees the indicator vanish and nothing else, which for a PIN change is a poor place to be left guessing.

There is also a gap before the call. The match test is an ordinal string.Compare of _inputPin against PinComponent.InputValue, and that returns 0 for two empty strings, and for two nulls as well. So a confirm screen opened without a first PIN, with nothing typed, counts as a match and goes on to work with a PIN that is not there. The PIN component probably makes this rare by asking for all digits first, but this method should not depend on that.

With "" stored and "" typed, the present comparison gives 0, pinsAreMatch is true and the method carries on to the card lookup. With the emptiness test in front, pinsAreMatch is false and the existing mismatch path runs. With "1234" and "1234" the result is true before and after, and with "1234" and "1243" it is false before and after. A null first PIN against an empty typed value already compares as unequal, so that pair does not change either.

I send the empty first PIN down the mismatch path instead of to the error screen because the remedy is the same: go back and enter the PIN again. The alert already says that the PIN is not valid and asks for it to be entered again, so no new text is needed. Only _inputPin needs testing, since an empty typed value can never equal a non-empty first PIN.

The card is a different matter, because typing again does not bring a missing card back. Take CardManager.Instance.CardData being null: today the code that follows probably fails on the first use of the card, the exception is swallowed, and the user is left where they were. With an explicit test on NrCartaoVirtual through the null-conditional operator, a null card and an empty number are both recognised before a PIN block is built or a request is sent. The indicator is hidden, the unspecified error screen opens and the method returns.

For the error itself I reuse what CallWebServiceFailed already does for ErrorType.Unexpected: record the navigation to CwAuthenticationErrorNav, then call GoToCmdAuthenticatedUnspecifiedError. These are the same kind of failure from the user's side, so they deserve the same screen. Since four places now need that pair of calls, I put it in one private method, OpenUnspecifiedErrorScreen, and let the Unexpected branch use it too. That branch keeps the same two calls in the same order. A new alert would be the alternative, but it would need new texts and give a second look to the same situation.

The catch stays broad. Narrowing it would let some exceptions escape into a task that NavigateNext starts without awaiting, and those would be just as silent as now. In the catch I hide the indicator before opening the error screen, so that it does not linger over the new screen, and then return. The final HideServiceProcessing then serves only the path where the call completes, so the comment above it has to say that, and the header needs a sentence on the new outcomes.

One consequence deserves care. If CallWebService runs the success handling itself and that handling throws after the PIN has been changed, the user now gets the error screen. I accept this, because the screen is the unspecified one and still beats silence. The default branch also covers a null output, since a null matches neither type pattern. Whether the challenge flow ever passes back another output type on purpose still has to be checked, because that type would now open the error screen as well.

Nothing changes for the callers. The Android confirm activity is built on this view model through its type parameter, and the class name and public signatures stay as they are, so it needs no matching work.

A test should pin down each ending. An empty first PIN with an empty typed PIN shows the alert and makes no service call. A null card, and a card with an empty number, each open the error screen once and send nothing. A service call that throws hides the indicator and then opens the error screen. An unknown or null output opens it too, while SucessData still reaches the completion screen and a challenge response still opens the challenge.

@@ -5,7 +5,9 @@
  * SetCardPinWithChallenge. A ChallengePositionsData response opens the challenge screen, which
  * calls CallTransactionWebService again with the challenge data and the stored _setCardPinInput,
  * then hands the result back to CallWebServiceSucceed. A SucessData result opens the completion
- * screen.
+ * screen. An empty first PIN is handled as a mismatch. A missing card number, an exception or any
+ * other output type opens the unspecified error screen, so that no attempt ends without a visible
+ * result.
  */
 using System.Threading.Tasks;
 
@@ -90,8 +92,10 @@
                 EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CardsNav, AnalyticsEvents.VCPinChangeSetNav);
                 NavigationService.GoBack();
             };
-            //Check if pins are the same
-            var pinsAreMatch = string.Compare(_inputPin, PinComponent.InputValue, StringComparison.Ordinal) == 0;
+            // Check if pins are the same. Two empty values also compare as equal, so an empty first
+            // PIN is ruled out here and the user is sent back to enter it again.
+            var pinsAreMatch = !string.IsNullOrEmpty(_inputPin)
+                && string.Compare(_inputPin, PinComponent.InputValue, StringComparison.Ordinal) == 0;
 
             // The processing indicator is hidden before the alert. The alert's action records
             // analytics and goes back to the set screen.
@@ -110,6 +114,15 @@
             {
                 //Get current card
                 var currentCard = CardManager.Instance.CardData;
+                // Without a virtual card number there is no card to change, and typing the PIN
+                // again would not help. No request is sent.
+                if (string.IsNullOrEmpty(currentCard?.NrCartaoVirtual))
+                {
+                    EvreTor.Instance.AlertsService.HideServiceProcessing();
+                    OpenUnspecifiedErrorScreen();
+                    return;
+                }
+
                 //Generate pin block
                 var Sec = new xpSetPINXMR.Execute();
                 // The PIN block is made from the stored first PIN, the virtual card number and the
@@ -131,10 +144,24 @@
                 await CallWebService(async () => await CallTransactionWebService(_setCardPinInput), true, "");
             }
             catch(Exception)
-            { }
-            // Runs after the call completes or an exception is caught, so the indicator is hidden
-            // on both paths.
+            {
+                // The indicator is hidden first, so that it does not stay over the error screen.
+                EvreTor.Instance.AlertsService.HideServiceProcessing();
+                OpenUnspecifiedErrorScreen();
+                return;
+            }
+            // Runs after the call completes. The paths that return earlier hide the indicator
+            // themselves.
             EvreTor.Instance.AlertsService.HideServiceProcessing();
+        }
+
+        /// <summary>
+        /// Common ending for every attempt that fails without a more specific message.
+        /// </summary>
+        private void OpenUnspecifiedErrorScreen()
+        {
+            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsScreenName, AnalyticsEvents.CwAuthenticationErrorNav);
+            NavigationService.GoToCmdAuthenticatedUnspecifiedError();
         }
 
         #endregion
@@ -156,9 +183,11 @@
                         NavigationService.GoToVCChangePinComplete();
                         break;
                     }
-                // Any other output type is ignored here.
+                // Any other output type, or no output at all, does not tell whether the PIN was
+                // changed, so the user gets the error screen.
                 default:
                     {
+                        OpenUnspecifiedErrorScreen();
                         break;
                     }
             }
@@ -170,8 +199,7 @@
                 // Unexpected errors open a dedicated error screen. All other error types use the
                 // base handling.
                 case ErrorType.Unexpected:
-                    EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsScreenName, AnalyticsEvents.CwAuthenticationErrorNav);
-                    NavigationService.GoToCmdAuthenticatedUnspecifiedError();
+                    OpenUnspecifiedErrorScreen();
                     break;
                 default:
                     base.CallWebServiceFailed(error);
